Placing an annotation's offset by hand takes two separate assignments today, Offset and then OffsetMode, and each one invalidates the annotation. It is easy to set a location and leave the mode at Automatic, and in between the annotation is in a half-changed state. Callers should be able to do it in one step: UseManualOffset(location) stores the location and switches the mode to Manual, and ClearManualOffset() returns to a fresh location and Automatic. Each should invalidate once. UseManualOffset should reject null with an ArgumentNullException. The existing Offset and OffsetMode properties must behave as they do now.

The Offset setter stores the value, attaches the component when the value is not null, and invalidates. It says nothing about the mode. The OffsetMode setter stores the mode and invalidates, and it says nothing about the location. Each is fine on its own, but a manual offset is really a pair: a location, plus the decision that this location counts. The class has no operation that treats the two as one thing.

The practical consequence is that a caller who only assigns Offset ends up with a location stored under a mode that is still Automatic. The names suggest that a location matters only in Manual mode, and the concrete renderers probably behave that way, though that still has to be checked in CalloutAnnotation, which derives from this class. If it holds, the assignment appears to do nothing, and nothing at the point of assignment hints at why.

Take an annotation whose mode is Automatic and a location L. Under the present lines, Offset = L leaves the pair at L and Automatic with one Invalidate call. A following OffsetMode = Manual brings the pair to L and Manual with a second one. With the new method, UseManualOffset(L) goes straight to L and Manual, and Invalidate runs once, after both fields hold their final values. No invalidation goes out while the pair is inconsistent.

The way back has the same shape. Fully undoing a manual placement means replacing the location and setting the mode, so again two assignments and two invalidations. Starting from L and Manual, ClearManualOffset() gives a new Location and Automatic with one Invalidate call. I want it to discard the location rather than merely flip the mode, because flipping the mode while keeping the location is exactly what assigning OffsetMode already does. The two needs differ, and the comments on OffsetMode should say which is which.

The tempting alternative is to let the Offset setter switch the mode to Manual by itself. I reject that because it changes what existing callers get: code that assigns a location and deliberately leaves the mode at Automatic would start producing a different chart. It would also be awkward for saved settings, since restoring an Offset property would then alter OffsetMode as a side effect, and the result could depend on the order in which the two are restored. Explicit methods leave both properties meaning what they mean today.

Another option is for the new methods to call the two property setters in turn. That is shorter, but it keeps the double invalidation and the intermediate state, which is half the reason for having them. So I put the shared work into one private helper that takes a location and a mode, stores both, attaches the component and invalidates once. The Offset setter goes through it too, passing the current mode, so there is only one place that stores a location and attaches the component to it on assignment.

Routing the setter through the helper has to be neutral. The location is still stored before SetComponent is called on it, a null is still stored without attaching anything, and Invalidate still comes last and runs on every assignment. The only extra step is writing the mode field back with the value it already holds. The OffsetMode setter keeps its own code: sending it through the helper would attach the component again on every mode change, and nothing needs that.

Null needs a decision in the new method. The property tolerates it, and I keep that for compatibility, but asking for a manual offset without a location makes no sense: the mode would claim a hand-placed position that does not exist. UseManualOffset therefore throws ArgumentNullException before touching either field, so a rejected call leaves the annotation as it was and triggers no invalidation. A caller who wants to drop the location has ClearManualOffset for that.

Nothing new is stored or persisted. Both methods work on the two existing values, and the Automatic default declared on OffsetMode stays. After ClearManualOffset the mode is back at that default and the location is a fresh one, which the designer serialization described in the header comment should have no reason to save. Derived classes need no change either, since the methods are not abstract and the RenderAnnotation overloads keep their signatures.

A test should use a small concrete subclass and pin down the pair after each call: the same location instance and Manual after UseManualOffset, a different instance and Automatic after ClearManualOffset. It should check that a null argument throws and leaves both values untouched, and that assigning Offset alone leaves the mode alone in both Automatic and Manual. If the chart component can be substituted, counting invalidations would confirm one per call; how Invalidate reaches the component is something to check first.

@@ -4,7 +4,8 @@
  * a Point, and it holds an Offset location and an OffsetMode. The constructor and ResetOffset both
  * create a fresh Offset, and SetComponent forwards the chart component to it after the base call.
  * The ShouldSerialize and Reset pairs let designer serialization skip an Offset that reports
- * nothing to save and an OffsetMode left at Automatic.
+ * nothing to save and an OffsetMode left at Automatic. UseManualOffset and ClearManualOffset change
+ * the Offset and the OffsetMode together, with a single invalidation.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,43 @@
 		/// </summary>
 		public abstract void RenderAnnotation(SceneGraph scene, Point renderPoint, Point offsetPoint );
 
+		/// <summary>
+		/// Places the offset by hand: stores the given location as the Offset and switches the
+		/// OffsetMode to Manual, invalidating the annotation once.
+		/// </summary>
+		/// <param name="offset">The location to use as the Offset.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The offset is null. The Offset and the OffsetMode are left as they were.
+		/// </exception>
+		public void UseManualOffset(Location offset)
+		{
+			if (offset == null) throw new ArgumentNullException("offset");
+
+			this.ApplyOffset(offset, LocationOffsetMode.Manual);
+		}
+
+		/// <summary>
+		/// Undoes a manual placement: replaces the Offset with a fresh location and switches the
+		/// OffsetMode to Automatic, invalidating the annotation once.
+		/// </summary>
+		public void ClearManualOffset()
+		{
+			this.ApplyOffset(new Location(), LocationOffsetMode.Automatic);
+		}
+
+		/// <summary>
+		/// Stores the location and the mode together, so that the annotation is invalidated only
+		/// after both have their final values.
+		/// </summary>
+		private void ApplyOffset(Location offset, LocationOffsetMode offsetMode)
+		{
+			_offset = offset;
+			_offsetMode = offsetMode;
+			// A null value is stored without attaching a component.
+			if (offset != null) offset.SetComponent(this.Component);
+			this.Invalidate();
+		}
+
 
 		#endregion // Methods	
 
@@ -89,10 +127,8 @@
 			}
 			set
 			{
-				_offset = value;
-				// A null value is stored without attaching a component.
-				if (value != null) value.SetComponent(this.Component);
-				this.Invalidate();
+				// The current mode is passed along: assigning an Offset alone never switches it.
+				this.ApplyOffset(value, _offsetMode);
 			}
 		}
 
@@ -109,6 +145,10 @@
 			Offset = new Location();
 		}
 
+		/// <summary>
+		/// Assigning the mode leaves the Offset as it is. Use UseManualOffset or ClearManualOffset
+		/// to change both in one step.
+		/// </summary>
 		[LocalizedDescription("SR_329")]
 		[DefaultValue(LocationOffsetMode.Automatic)]
 		[PersistenceMode(Infragistics.Win.UltraWinChart.PersistenceMode.Attribute)]
@@ -123,7 +163,8 @@
 			set
 			{
 				this._offsetMode = value;
-				// Each change invalidates, even when the mode is unchanged.
+				// Each change invalidates, even when the mode is unchanged. The Offset is kept, so
+				// switching back to Manual finds the same location again.
 				this.Invalidate();
 			}
 		}
